When a column's multiple filter has no effect, nothing says why. An enabled entry that produces no filter is left out, a delete request with an unsuitable parameter or for an entry no longer in the list goes unremarked, and a filter run against a missing or unsupported grid model simply returns. Each of these should leave a message in the application's trace output that says what happened and which kind of column filter it concerns, so the cause can be found without a debugger. Filtering results and the list's behaviour must stay exactly as they are.

Three methods here drop work without a word. GetFindFilter adds a sub-filter only when GetFilter returns something, DeleteFilterFromCollection returns when its parameter is not an AdvancedFilterViewModel, and ExecuteFilter returns when the model is not a CachedVirtualizedGridViewModel. From the outside all three look the same: the user does something and the rows do not react as expected. The outcomes themselves are reasonable, so what I want is evidence of them, not different handling.

The most misleading case is in GetFindFilter. Take three enabled entries where the second returns null from GetFilter. Under the present lines totalFilter receives two sub-filters and the third condition is absent without comment, even though that entry is enabled. With the new lines totalFilter still receives the same two, and a warning says that 1 of 3 enabled entries gave no filter. I count during the loop and write once after it, because one message per build is easier to read than one per entry. Disabled entries are left out of both counts, since skipping them is the intended behaviour.

For deletion there are two distinct surprises. A parameter of the wrong type, or null, probably means a binding is wired incorrectly, so the warning names the runtime type, or says null. The other is that the result of Remove is thrown away: if the entry has already gone, for example because a delete is requested twice, the method carries on as though it had removed something. I use that result only to decide whether to warn. The code after it still runs, including the ExecuteFilter call for an enabled entry, because returning early there would alter what happens today.

ExecuteFilter needs a split by cause. A null model probably occurs in ordinary use before a grid is attached, so I record it as information. A model that exists but has an unsupported type is more likely a setup mistake and gets a warning with its type name. Calling ExecuteFilter(null) with two entries in the list returns silently now; afterwards it still returns without touching any Filter, but an informational message says no grid model is attached and gives the count of 2. The early return for AllowedToExecuteFilter being false stays silent, because that flag is a deliberate suspension and reporting it would only add noise.

Throwing an exception for an unsupported model or parameter would be louder, but it would turn a harmless no-op into a failure for callers that rely on it. Trace from System.Diagnostics fits better: it needs no new dependency, and whoever runs the application can choose the listeners. I prefer it to Debug because Debug calls normally vanish from release builds, which is where this sort of question tends to arise.

A message is of little use if several columns filter at once and none is identified. The factory creates this class for date, string, number, range and duration columns, so the filter type passed to the constructor is a helpful label. I keep a prefix built from the class name and that type, for example AdvancedColumnFilterMultipleViewModel[String]. It does not single out one of two string columns. The profile would do that, but which of its members makes a sensible display name still has to be checked, so I leave it out.

The prefix starts out as the bare class name in a field initializer, not only in the constructor body. In C# field initializers run before the base constructor, so if the base constructor ever reaches one of these methods the message still has a usable name. The parameterless constructor keeps the bare name as well.

A test can attach its own trace listener and pin down each case: no message when every enabled entry yields a filter, one warning when some do not, a warning for a null or foreign delete parameter and for an absent entry, and different severities for a null and an unsupported model. It should also assert that the sub-filter count and the list contents match what they are today. The comments saying that such parameters and models are ignored need to mention the trace too.

@@ -10,6 +10,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BelbeVia.UI.ViewModel
@@ -24,7 +25,14 @@
     public AdvancedColumnFilterMultipleViewModel(ColumnProfile profile, ColumnFilterType filterType)
       : base(profile, filterType)
     {
-    }
+      traceName = traceName + "[" + filterType + "]";
+    }
+
+    /// <summary>
+    /// Prefix of every trace message. Initialised here as well, so that it is already set while
+    /// the base constructor runs.
+    /// </summary>
+    private string traceName = "AdvancedColumnFilterMultipleViewModel";
 
     /// <summary>
     /// Entries that feed GetFindFilter; each one stays subscribed to
@@ -149,32 +157,56 @@
       ComplexFilterSpec totalFilter = new ComplexFilterSpec();
       totalFilter.FilterCondition = FilterCondition.AND;
 
+      int enabledCount = 0;
+      int skippedCount = 0;
+
       foreach (AdvancedFilterViewModel afilter in this.ColumnFilterViewModels)
       {
         if (afilter.IsEnabled)
         {
+          enabledCount++;
           subFilter = afilter.GetFilter();
           if (subFilter != null)
           {
             totalFilter.Filters.Add(subFilter);
           }
-        }
+          else
+          {
+            skippedCount++;
+          }
+        }
+      }
+
+      // One message per build, however many entries were skipped.
+      if (skippedCount > 0)
+      {
+        Trace.TraceWarning("{0}: {1} of {2} enabled entries gave no filter and were skipped.",
+          traceName, skippedCount, enabledCount);
       }
 
       return totalFilter;
     }
 
     /// <summary>
-    /// A parameter that is not an AdvancedFilterViewModel is ignored. The filter is re-run only if
-    /// the removed entry was enabled, since GetFindFilter skips disabled entries anyway.
+    /// A parameter that is not an AdvancedFilterViewModel is traced and ignored. The filter is
+    /// re-run only if the removed entry was enabled, since GetFindFilter skips disabled entries
+    /// anyway.
     /// </summary>
     protected void DeleteFilterFromCollection(object parameter)
     {
       AdvancedFilterViewModel filter = parameter as AdvancedFilterViewModel;
-      if (filter == null) return;
+      if (filter == null)
+      {
+        Trace.TraceWarning("{0}: delete ignored, the parameter is not a filter entry but {1}.",
+          traceName, parameter == null ? "null" : parameter.GetType().FullName);
+        return;
+      }
 
       filter.PropertyChanged -= newColumnFilter_PropertyChanged;
-      this.ColumnFilterViewModels.Remove(filter);
+      if (!this.ColumnFilterViewModels.Remove(filter))
+      {
+        Trace.TraceWarning("{0}: the entry to delete is not in the list.", traceName);
+      }
 
       if (filter.IsEnabled)
       {
@@ -189,14 +221,27 @@
     /// <summary>
     /// Unlike the base, skips while AllowedToExecuteFilter is false and leaves HasFilter and
     /// IsFilterChanged unchanged. A grid model that is not a CachedVirtualizedGridViewModel is
-    /// ignored.
+    /// traced and ignored.
     /// </summary>
     public override void ExecuteFilter(IVirtualizedGridViewModel model)
     {
       if (!this.AllowedToExecuteFilter) return;
 
       CachedVirtualizedGridViewModel cvmodel = model as CachedVirtualizedGridViewModel;
-      if (cvmodel == null) return;
+      if (cvmodel == null)
+      {
+        if (model == null)
+        {
+          Trace.TraceInformation("{0}: filter not applied, no grid model is attached (entries: {1}).",
+            traceName, this.ColumnFilterViewModels.Count);
+        }
+        else
+        {
+          Trace.TraceWarning("{0}: filter not applied, grid model {1} is not supported (entries: {2}).",
+            traceName, model.GetType().FullName, this.ColumnFilterViewModels.Count);
+        }
+        return;
+      }
       cvmodel.Filter = cvmodel.GetFilters();
     }
 
